An app that lets its user choose a sort order usually holds that choice as text, for example in its settings. Today the sortable Drive fields can only be reached through seven separate static properties, so every such app has to write and maintain its own mapping from text to property. We want to get a sortable field from the name of its Java constant, such as TITLE or MODIFIED_DATE, and to list the names that work. An unknown name must be refused with a clear argument error, not passed on to Java. The existing properties must keep working exactly as they do.

The seven sortable fields are each exposed as a static property, and each getter carries its own full copy of the access code. It checks an ID field of its own for zero, calls GetStaticFieldID if needed, reads the object with GetStaticObjectField and wraps the result as an ISortableMetadataField. The only things that differ between the copies are the constant's name and the ID field that belongs to it.

That shape suits a caller who knows at compile time which field is wanted, and passing SortableField.Title or SortableField.ModifiedDate straight to the sort order builder is how the class is used now. It does nothing for a caller whose choice arrives at run time. A stored preference or a menu entry is text, and nothing here turns text into a field. Each app would have to write its own switch over the properties and remember to extend it when a field is added.

The names to accept are already settled by the code. Every property carries a Register attribute with the Java constant's name, and the same string goes to GetStaticFieldID. These names are tied to the Java API, so they are a safer thing for an app to store than a new spelling I would invent, or than the C# property names. So the lookup takes CREATED_DATE, LAST_VIEWED_BY_ME, MODIFIED_BY_ME_DATE, MODIFIED_DATE, QUOTA_USED, SHARED_WITH_ME_DATE and TITLE.

The tempting shortcut is to hand the caller's string directly to GetStaticFieldID with the signature all seven share. I don't want that. A misspelled name would then fail inside JNI, probably as a Java error about a missing field, which tells an app author little about a bad setting. It would also open the door to any other static of that type on the Java class, whether or not this binding means to expose it. A closed switch keeps the accepted set equal to the properties, and its default branch can throw an ArgumentException naming the value.

Reflection over the Register attributes would avoid listing the names again, but I reject it too. It is slow for seven entries, and an app build that trims unused members could leave it with nothing to find. A switch whose cases return the actual properties keeps those properties referenced and is checked by the compiler.

While I am giving the fields a second way in, the seven copies of the read deserve attention. The type signature is spelled out seven times, and so is the rule that the wrapper takes ownership of the local reference. I move that sequence into one private method, ReadField, which takes the Java name and the ID field by reference. Each property becomes a single call, so what is left in it is exactly what is particular to that field.

Passing the ID by reference matters more than it looks. The obvious alternative is a dictionary from name to ID, which would let the lookup work without a switch. But the present getters have no locking. If two threads read the same property for the first time, both look up the ID and both store it, and since they are resolving the same field, that is harmless. A plain dictionary written from two threads is not harmless, so it would need a lock or a concurrent type. Keeping one ID field per constant preserves the present behaviour and needs neither.

Take Title as the first example. On a first read today, TITLE_jfieldId is zero, so GetStaticFieldID is called with "TITLE" and the result is stored. GetStaticObjectField then returns a local reference, and GetObject wraps it with TransferLocalRef. A second read skips the ID lookup but still fetches and wraps the value again. With ReadField the first call gets "TITLE" and a reference to TITLE_jfieldId, makes the same JNI calls in the same order, and writes the ID back into that same field. The second call finds it set and goes straight to the value.

Now take text. With "MODIFIED_DATE" in hand there is no member today that accepts it. Afterwards FromName ("MODIFIED_DATE") returns ModifiedDate, which goes through the ordinary property and shares its cached ID. FromName ("title") matches no case, because the comparison is exact, and throws an ArgumentException whose message starts with "Unknown sortable field: title" and whose parameter name is name. No JNI call happens on that path.

Exact matching is deliberate. These are constant names, and accepting several spellings would leave apps storing different text for the same choice. A null name also lands in the default branch, where the concatenation yields the message with nothing after the colon. It is refused with the same exception type as any other name that is not in the set, so a caller restoring a damaged setting has only one thing to handle.

An app also needs to know what it may offer, so Names lists the accepted strings in the same order as the properties. The array is wrapped with Array.AsReadOnly before it is exposed, because handing out a bare array would let one caller overwrite an entry for everyone else in the process. The list is typed as IList of string, which brings in System.Collections.Generic and nothing beyond the standard library.

The cost of this design is that a constant's name now appears in the list, in the switch and in its property. If someone adds a field and forgets one of them, the compiler will not notice. I accept that for a set this small and put a remark beside the list saying that each entry has a case in FromName. A test is the real safeguard.

That test should walk over Names and check that FromName returns a non-null field for each, and that there are seven distinct entries. It should also pin that each name leads to the right field, since swapping two cases would still pass the first check. Comparing by Java equality with the matching property is the sensible way, because I would not rely on two reads giving the same managed wrapper. Then come the refusals, with "title", an empty string and null all giving an ArgumentException. Since resolving a field needs the Java class to be present, these probably belong wherever the present sort tests can already load it, while the refusals need no Java field at all.

Existing callers see no difference. The property names, their types and their Register attributes stay as they are, and reading a property still costs one ID lookup the first time and one value fetch every time. I also extend the opening comment so that it mentions the lookup by name, since that comment is where a reader learns what the class offers.

@@ -5,8 +5,10 @@
  * the field's value from Java on every access and wraps the reference it gets back. The class also
  * has a parameterless constructor that creates a Java instance, using the same subclass-aware path
  * as the builder.
+ * FromName finds the same fields by the name of their Java constant, and Names lists those names.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Android.Gms.Drive.Query {
@@ -28,6 +30,18 @@
 		/// Cached ID of the parameterless Java constructor.
 		/// </summary>
 		static IntPtr id_ctor;
+		/// <summary>
+		/// Java names of the static constants. Each entry has a matching case in FromName.
+		/// </summary>
+		static readonly IList<string> names = Array.AsReadOnly (new string [] {
+			"CREATED_DATE",
+			"LAST_VIEWED_BY_ME",
+			"MODIFIED_BY_ME_DATE",
+			"MODIFIED_DATE",
+			"QUOTA_USED",
+			"SHARED_WITH_ME_DATE",
+			"TITLE"
+		});
 
 		protected SortableField (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -58,80 +72,49 @@
 		[Register ("CREATED_DATE")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField CreatedDate {
 			get {
-				// The field ID is resolved against class_ref, which also loads and caches the Java
-				// class on first use.
-				if (CREATED_DATE_jfieldId == IntPtr.Zero)
-					CREATED_DATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "CREATED_DATE", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, CREATED_DATE_jfieldId);
-				// The wrapper takes ownership of the local reference that GetStaticObjectField
-				// returned. Reading the property again fetches and wraps the field anew.
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("CREATED_DATE", ref CREATED_DATE_jfieldId);
 			}
 		}
 
 		[Register ("LAST_VIEWED_BY_ME")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField LastViewedByMe {
 			get {
-				// Follows the same lookup-then-read steps as CreatedDate, for LAST_VIEWED_BY_ME.
-				if (LAST_VIEWED_BY_ME_jfieldId == IntPtr.Zero)
-					LAST_VIEWED_BY_ME_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "LAST_VIEWED_BY_ME", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, LAST_VIEWED_BY_ME_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("LAST_VIEWED_BY_ME", ref LAST_VIEWED_BY_ME_jfieldId);
 			}
 		}
 
 		[Register ("MODIFIED_BY_ME_DATE")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField ModifiedByMeDate {
 			get {
-				// Follows the same steps, for MODIFIED_BY_ME_DATE.
-				if (MODIFIED_BY_ME_DATE_jfieldId == IntPtr.Zero)
-					MODIFIED_BY_ME_DATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "MODIFIED_BY_ME_DATE", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, MODIFIED_BY_ME_DATE_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("MODIFIED_BY_ME_DATE", ref MODIFIED_BY_ME_DATE_jfieldId);
 			}
 		}
 
 		[Register ("MODIFIED_DATE")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField ModifiedDate {
 			get {
-				// Follows the same steps, for MODIFIED_DATE.
-				if (MODIFIED_DATE_jfieldId == IntPtr.Zero)
-					MODIFIED_DATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "MODIFIED_DATE", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, MODIFIED_DATE_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("MODIFIED_DATE", ref MODIFIED_DATE_jfieldId);
 			}
 		}
 
 		[Register ("QUOTA_USED")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField QuotaUsed {
 			get {
-				// Follows the same steps, for QUOTA_USED.
-				if (QUOTA_USED_jfieldId == IntPtr.Zero)
-					QUOTA_USED_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "QUOTA_USED", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, QUOTA_USED_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("QUOTA_USED", ref QUOTA_USED_jfieldId);
 			}
 		}
 
 		[Register ("SHARED_WITH_ME_DATE")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField SharedWithMeDate {
 			get {
-				// Follows the same steps, for SHARED_WITH_ME_DATE.
-				if (SHARED_WITH_ME_DATE_jfieldId == IntPtr.Zero)
-					SHARED_WITH_ME_DATE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "SHARED_WITH_ME_DATE", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, SHARED_WITH_ME_DATE_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("SHARED_WITH_ME_DATE", ref SHARED_WITH_ME_DATE_jfieldId);
 			}
 		}
 
 		[Register ("TITLE")]
 		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField Title {
 			get {
-				// Follows the same steps, for TITLE.
-				if (TITLE_jfieldId == IntPtr.Zero)
-					TITLE_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "TITLE", "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
-				IntPtr value = JNIEnv.GetStaticObjectField (class_ref, TITLE_jfieldId);
-				return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
+				return ReadField ("TITLE", ref TITLE_jfieldId);
 			}
 		}
 
@@ -143,6 +126,52 @@
 			get {
 				return JNIEnv.FindClass ("com/google/android/gms/drive/query/SortableField", ref java_class_handle);
 			}
+		}
+
+		/// <summary>
+		/// The names that FromName accepts, in the order of the properties above. Read-only.
+		/// </summary>
+		public static IList<string> Names {
+			get { return names; }
+		}
+
+		/// <summary>
+		/// Returns the sortable field whose Java constant has the given name, such as "TITLE".
+		/// The match is exact; any other name throws an ArgumentException.
+		/// </summary>
+		public static Android.Gms.Drive.MetadataTypes.ISortableMetadataField FromName (string name)
+		{
+			switch (name) {
+			case "CREATED_DATE":
+				return CreatedDate;
+			case "LAST_VIEWED_BY_ME":
+				return LastViewedByMe;
+			case "MODIFIED_BY_ME_DATE":
+				return ModifiedByMeDate;
+			case "MODIFIED_DATE":
+				return ModifiedDate;
+			case "QUOTA_USED":
+				return QuotaUsed;
+			case "SHARED_WITH_ME_DATE":
+				return SharedWithMeDate;
+			case "TITLE":
+				return Title;
+			default:
+				throw new ArgumentException ("Unknown sortable field: " + name, "name");
+			}
+		}
+
+		/// <summary>
+		/// Reads one static constant. The field ID is looked up only while fieldId is still zero.
+		/// </summary>
+		static Android.Gms.Drive.MetadataTypes.ISortableMetadataField ReadField (string javaName, ref IntPtr fieldId)
+		{
+			if (fieldId == IntPtr.Zero)
+				fieldId = JNIEnv.GetStaticFieldID (class_ref, javaName, "Lcom/google/android/gms/drive/metadata/SortableMetadataField;");
+			IntPtr value = JNIEnv.GetStaticObjectField (class_ref, fieldId);
+			// The wrapper takes ownership of the local reference that GetStaticObjectField
+			// returned. Reading the same constant again fetches and wraps the field anew.
+			return Java.Lang.Object.GetObject<Android.Gms.Drive.MetadataTypes.ISortableMetadataField> (value, JniHandleOwnership.TransferLocalRef);
 		}
 
 		protected override IntPtr ThresholdClass {
